The pressure gate is only tested for a single open-and-close cycle. After the pad empties and the gate swings shut, nothing checks what happens when someone steps on the pad again. A button that plays its press sound only on the first arrival could easily go silent for good, or fail to reopen the gate, once it has been used. A case should cover a full second cycle: the button is pressed again, the gate reopens and closes, and each of the three gate-related clips plays once per cycle.

The only pressure-gate test builds its own GateController and ButtonCollision pad. It then brings a small object, the player and a block onto the pad and takes them off again. At the end it counts the goal-achieved, button-press and gate-closing clips in the SFX manager's played list, and each must appear exactly once. That test pins down "once per occupancy" within one visit. It says nothing about a second visit after the pad has emptied.

The comment there states the rule: the press sound plays on the first arrival and the closing sound plays when the pad empties. A regression in either direction would pass today's tests. If the component latches a "first arrival already happened" flag and never clears it, a second press is silent. The same is true if it never clears the gate's opened state, so the gate no longer reopens. Level design leans on pads being reusable, because players step on and off repeatedly, so this is worth a test of its own.

I want a second fact that runs two complete cycles with only the player. Each cycle steps the player onto the pad at the origin, checks that the pressed visual is on and the first wall collider is off, and runs three seconds. The left gate must then be within 80 to 90 degrees. The player then moves back to z = -50 and three more seconds run. The pressed visual must then be off, the wall collider back on and the rotation within 0 to 10 degrees. After the second cycle, each of the three clips must have played exactly twice. I check the wall collider right after a single step, as the existing test does. I do not check it after the three-second run, because the existing test only shows its state straight after the press and once the pad is empty.

The new test needs the same gate-and-pad setup as the existing one: a gate with a 90-degree left target, a pad at the origin and both wired to the shared SFX manager. Copying those six lines would leave two tests drifting apart. So I pull them into a builder that returns the pad and hands the gate back through an out parameter. The first test then calls it. The objects are still made in the same order, gate first and then pad, so nothing in that test's frame sequence changes.

The clip counts also repeat. The first test builds a list of clips and counts three of them with lambdas, and the new test needs the same three counts with a different expected number. A small member that counts how often a given clip has gone through the SFX manager's source keeps both tests readable. The first test's three assertions become plain calls to it, still expecting exactly 1 each, so no check is loosened. The other tests look at the power button's own source, the zap source, Light2On's source and, for LevelComplete, the SFX manager's source, and I leave them alone. The counter is tied to the shared SFX manager on purpose, because that is where the gate clips go.

As an example, take the first test's end state: one arrival of the small object, one of the player and one of the block, then all three leave. The press clip count is 1 today, and with the helper it still reads 1. In the new test, the first cycle alone gives 1 press, 1 goal-achieved and 1 closing. The second cycle must bring each to 2. If a stale latch suppresses the second press, the press count stays at 1 and the test fails on that line. If the gate does not reopen, it fails earlier, on the 80 to 90 range.

For edge cases, the player's first placement at z = 0 puts its centre on the pad's centre, which is well inside the overlap distance of 1 that the existing comment describes. Moving back to z = -50 is the same "off" position the constructor uses, so no other pad or object is touched. Each test gets a fresh player and SFX manager because xUnit creates a new instance, so the counts start at zero.

No other code needs to change. System.Linq is already imported and is still needed for Select elsewhere and for Count in the new counter. The class summary still describes the file's scope correctly.

@@ -63,15 +63,28 @@
         return block;
     }
 
-    [Fact]
-    public void APressureButtonHoldsTheGateOpenUntilTheLastOneLeaves()
-    {
-        var gate = Fill(Make("Gate").AddComponent<GateController>());
+    /// <summary>
+    /// Builds a GateController whose left gate turns to 90 degrees and a pressure pad at the origin
+    /// wired to it, both playing their clips through the shared SFX manager.
+    /// </summary>
+    ButtonCollision PressureGate(out GateController gate)
+    {
+        gate = Fill(Make("Gate").AddComponent<GateController>());
         gate.sfxManager = sfx;
         gate.gateLeftTargetRotation = new Vector3(0, 90, 0);
         var button = Pad<ButtonCollision>(new Vector3(0, 0, 0));
         button.gateController = gate;
         button.sfxManager = sfx;
+        return button;
+    }
+
+    /// <summary>How many times the clip has been played through the SFX manager's source so far.</summary>
+    int Played(AudioClip clip) => sfx.sfxSource.played.Count(p => p.clip == clip);
+
+    [Fact]
+    public void APressureButtonHoldsTheGateOpenUntilTheLastOneLeaves()
+    {
+        var button = PressureGate(out var gate);
         GameObject block = BigBlock();
         var small = Make("Small");
         small.AddComponent<Collider>();
@@ -111,10 +124,38 @@
         // Three objects arrive and leave, yet each of these three clips must appear exactly once.
         // The press sound plays only on the first arrival, and the closing sound plays only when
         // the pad empties.
-        var clips = sfx.sfxSource.played.Select(p => p.clip).ToList();
-        Assert.Equal(1, clips.Count(c => c == gate.goalAchievedClip));
-        Assert.Equal(1, clips.Count(c => c == button.buttonPressClip));
-        Assert.Equal(1, clips.Count(c => c == gate.gateClosingClip));
+        Assert.Equal(1, Played(gate.goalAchievedClip));
+        Assert.Equal(1, Played(button.buttonPressClip));
+        Assert.Equal(1, Played(gate.gateClosingClip));
+    }
+
+    [Fact]
+    public void APressureGateOpensAndSoundsAgainAfterThePadHasEmptied()
+    {
+        var button = PressureGate(out var gate);
+        Engine.Step(Dt);
+
+        // Two full cycles with the player alone. An emptied pad counts as fresh again, so every
+        // cycle presses, opens, releases and closes the same way.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            player.transform.position = Vector3.zero;
+            Engine.Step(Dt);
+            Assert.True(button.pressedButton.activeSelf);
+            Assert.False(gate.wallCollider.activeSelf);
+            Engine.Run(3f);
+            Assert.InRange(gate.gateLeft.localRotation.y, 80f, 90f);
+
+            player.transform.position = new Vector3(0, 0, -50);
+            Engine.Run(3f);
+            Assert.False(button.pressedButton.activeSelf);
+            Assert.True(gate.wallCollider.activeSelf);
+            Assert.InRange(gate.gateLeft.localRotation.y, 0f, 10f);
+        }
+        // Each clip plays once per cycle.
+        Assert.Equal(2, Played(button.buttonPressClip));
+        Assert.Equal(2, Played(gate.goalAchievedClip));
+        Assert.Equal(2, Played(gate.gateClosingClip));
     }
 
     [Fact]
